The browser sign-in fails or hangs whenever the browser talks to the local callback port in any way other than one clean request. Browsers often open speculative connections that close without a request, hold idle sockets open, or ask for extra paths. Today the first such connection ends the login with an error, and an idle one can stall it until the eight-minute timeout. When the login is rejected, the browser gets no reply at all and shows a connection error. The login should wait for the real callback and always give the browser a readable answer.

The callback listener is the weak point of the browser login. Receive accepts exactly one TCP connection and treats it as the answer. It reads until the first CRLF. If the peer closes before sending anything, it throws "Die Browseranmeldung wurde unterbrochen." If the request line is not a GET of a path starting with /callback/?, it throws "Ungültige Anmeldeantwort." Either way Login's finally stops the listener, and the login is over before the user has finished typing a password.

The one-connection assumption does not hold for real browsers. Current browsers open speculative connections to hosts they expect to visit, and a redirect target on the loopback address qualifies. Such a socket may close without a byte (read returns 0), or it may stay open and idle. In the first case the login fails at once. In the second case Receive sits in ReadAsync on a socket that never speaks, while the real callback waits in the backlog. Listen is started with a backlog of one, so that is not much room. Nothing moves until the eight-minute Task.Delay wins and Login throws "Die Browseranmeldung ist abgelaufen."

Here are two concrete inputs. Suppose a connection opens and closes empty, and a second one then sends "GET /callback/?state=S&code=C HTTP/1.1", where S is the generated state. Today the first connection gives read == 0 and an IOException, so the code C is never read. With the new lines, RequestLine returns null for the empty connection. Answer returns without touching the result, Receive keeps accepting, and the second connection yields C. Now suppose the user cancels on the identity provider's page, and the browser comes back with "GET /callback/?error=access_denied&state=S HTTP/1.1". Today query["code"] is empty, so Receive throws "Anmeldung abgebrochen oder abgelaufen." and disposes the client without writing anything, and the browser shows a reset connection. With the new lines the browser first gets a 400 reply with a short plain-text explanation, and then the same IOException ends the login.

I want the listener to serve connections independently instead of in sequence. Receive becomes an accept loop. Each accepted TcpClient goes to its own Answer task, and a TaskCompletionSource<string> carries the outcome. Each round, Receive awaits Task.WhenAny of the pending accept and the result task. When the result wins, it returns or throws through await result.Task. That way an idle socket can never stand between the listener and the real callback.

The code itself suggests a cheaper fix: keep the sequential loop and just "continue" on empty or stray requests. That solves the empty preconnect but not the idle one. It would also need a per-read timeout, and async reads on NetworkStream ignore ReadTimeout, so that means a Task.Delay race per read. Concurrent handling avoids that complexity and is closer to what a browser expects from a server. I also raise the backlog from one to eight, so that a few parallel connections are not refused while the loop is between accepts.

What ends the login stays deliberately narrow. Only a well-formed callback request settles the result. An overlong request line, a non-GET, or any path other than /callback/? gets "404 Not Found" and is otherwise ignored. A favicon request is the typical example. The callback check itself keeps its meaning: parts.Length must be 3, the method GET, the target prefix /callback/?, and Uri.TryCreate against Callback must succeed. A callback whose state differs from the generated one, or that has no code, still ends the login with the same message as before. It is not retried, and only the courtesy reply to the browser is new. A good callback gets the same 200 page text as today.

Because of this, two messages are no longer thrown for the cases they covered: "Die Browseranmeldung wurde unterbrochen." for a connection that closes early, and "Ungültige Anmeldeantwort." for a malformed or foreign request line. Those situations now just mean "keep waiting". If nothing valid ever arrives, the existing eight-minute timeout reports it. Login still surfaces IOException in every failure path, and the paths that call Login only catch or assert on IOException, so nothing that handles these errors has to change.

Ordering inside Answer matters. Receive closes every accepted client in its finally, and TrySetResult may run the waiting continuation inline. If the result were set before the page is written, the success page could be cut off mid-write. So Answer writes the reply first and sets the result afterwards, for both the success and the rejection case. Reply swallows IOException and ObjectDisposedException, so a browser that has already navigated away cannot keep the code from being delivered.

Error handling in Answer has to suit a fire-and-forget task. Nobody awaits these tasks, so anything they throw would be lost. Read failures on stray sockets are expected and must not end the login. These are IOException from a reset, ObjectDisposedException when Receive closes the client under a pending read, and InvalidOperationException from GetStream on a socket that is no longer connected. Answer swallows exactly those. Any other exception is unexpected, and Answer routes it into result.TrySetException, so the login fails visibly instead of silently waiting for the timeout. TrySet is used throughout, so a second connection that finishes later cannot trip over an already-set result.

Cleanup falls out of the structure. When the result wins, Receive returns and its finally closes every client it accepted, including idle preconnects. When the eight-minute delay wins instead, Login's finally stops the listener. The pending AcceptTcpClientAsync then faults, await accept throws inside Receive, and the same finally runs. I am adjusting the timeout comment in Login to say so. The abandoned accept task left over after a successful result faults once the listener stops. Nothing observes that, which is no different from the abandoned Receive task on timeout today.

For the request-line reading, I am pulling the buffer loop out into a helper with the same limits: an 8192-byte buffer, ASCII decoding, and an ordinal search for CRLF. It returns null when the peer closes first and an empty string when no CRLF appears within the buffer. The empty string splits into a single part and takes the 404 path, so an overlong request line is still refused as before. The difference is that it no longer ends the login.

The remaining documentation has to follow. The summary on Receive promised one connection and "drops the connection without a reply", and both parts become false. The new summaries describe the accept loop, the per-connection handling, and the reply-before-result rule. The backlog comment also changes from "a backlog of one, for the single callback connection" to one that explains the eight. The class summary's claim that the listener starts before the browser opens stays true, since Start still runs before Store.Open.

Tests should pin the new behaviour through the real port. One test opens a connection and closes it empty, then sends a valid callback, and expects the code to come through. Another holds an idle connection open while sending the callback on a second one; it must complete well inside the timeout. A third sends "GET /favicon.ico HTTP/1.1", expects a 404 status line, and expects the login still to be pending. A fourth sends a callback with a wrong state and expects a 400 status line on the socket plus "Anmeldung abgebrochen oder abgelaufen." from Login. Finally, the happy path should still read the exact 200 page text.

@@ -134,42 +134,109 @@
         }
 
         /// <summary>
-        /// Accepts one connection and reads only up to the first CRLF, at most 8192 bytes. A
-        /// request line longer than that never shows a CRLF and is rejected. The success page is
-        /// written only after state and code check out; any failure drops the connection without a
-        /// reply.
+        /// Reads a request line: the bytes up to the first CRLF, at most 8192 of them. Returns
+        /// null when the connection closes first, and an empty string when no CRLF shows within
+        /// the limit.
+        /// </summary>
+        private static async Task<string> RequestLine(NetworkStream stream)
+        {
+            byte[] buffer = new byte[8192];
+            int received = 0;
+            while (received < buffer.Length)
+            {
+                int read = await stream.ReadAsync(buffer, received, buffer.Length - received).ConfigureAwait(false);
+                if (read == 0) return null;
+                received += read;
+                string request = Encoding.ASCII.GetString(buffer, 0, received);
+                int end = request.IndexOf("\r\n", StringComparison.Ordinal);
+                if (end >= 0) return request.Substring(0, end);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Writes a short plain-text reply. A browser that has already gone away is not an error.
+        /// </summary>
+        private static async Task Reply(NetworkStream stream, string status, string text)
+        {
+            byte[] page = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: text/plain; charset=utf-8\r\nCache-Control: no-store\r\nConnection: close\r\n\r\n" + text);
+            try { await stream.WriteAsync(page, 0, page.Length).ConfigureAwait(false); }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>
+        /// Serves one connection. A connection that closes without a request, or asks for anything
+        /// but the callback path with a query, sets no result and the login keeps waiting. A
+        /// callback with the wrong state or without a code ends the login; the browser is told so
+        /// before the result is set.
+        /// </summary>
+        private static async Task Answer(TcpClient client, string state, TaskCompletionSource<string> result)
+        {
+            try
+            {
+                using (client)
+                using (NetworkStream stream = client.GetStream())
+                {
+                    string line = await RequestLine(stream).ConfigureAwait(false);
+                    // Browsers may open speculative connections that close without a request.
+                    if (line == null) return;
+                    string[] parts = line.Split(' ');
+                    Uri uri;
+                    // The request line must split into exactly method, target and version, be a GET,
+                    // and target the callback path with a query. Anything else, such as a favicon
+                    // request, is answered with 404. The target is resolved against Callback so its
+                    // query can be parsed.
+                    if (parts.Length != 3 || parts[0] != "GET" || !parts[1].StartsWith("/callback/?", StringComparison.Ordinal) ||
+                        !Uri.TryCreate(new Uri(Callback), parts[1], out uri))
+                    {
+                        await Reply(stream, "404 Not Found", "Nicht gefunden.").ConfigureAwait(false);
+                        return;
+                    }
+                    NameValueCollection query = HttpUtility.ParseQueryString(uri.Query);
+                    // state must equal the value sent in the auth URL. A mismatch, or a redirect
+                    // without a code, ends the login.
+                    if (query["state"] != state || string.IsNullOrEmpty(query["code"]))
+                    {
+                        await Reply(stream, "400 Bad Request", "Die Anmeldung wurde nicht abgeschlossen. Du kannst zum Launcher zurueckkehren.").ConfigureAwait(false);
+                        result.TrySetException(new IOException("Anmeldung abgebrochen oder abgelaufen."));
+                        return;
+                    }
+                    // The page is written before the result is set, since setting it lets Receive
+                    // close every connection it still holds.
+                    await Reply(stream, "200 OK", "Du kannst zum SelroRel-Launcher zurueckkehren.").ConfigureAwait(false);
+                    result.TrySetResult(query["code"]);
+                }
+            }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
+            catch (Exception error) { result.TrySetException(error); }
+        }
+
+        /// <summary>
+        /// Accepts connections until one of them settles the login. Each connection is served on
+        /// its own, so a connection that stays idle cannot hold up the callback. Every accepted
+        /// connection is closed when Receive ends, including when the listener is stopped.
         /// </summary>
         private static async Task<string> Receive(TcpListener listener, string state)
         {
-            using (TcpClient client = await listener.AcceptTcpClientAsync().ConfigureAwait(false))
-            using (NetworkStream stream = client.GetStream())
-            {
-                byte[] buffer = new byte[8192];
-                int received = 0;
-                string request;
-                int end;
-                do
+            TaskCompletionSource<string> result = new TaskCompletionSource<string>();
+            List<TcpClient> clients = new List<TcpClient>();
+            try
+            {
+                while (true)
                 {
-                    int read = await stream.ReadAsync(buffer, received, buffer.Length - received).ConfigureAwait(false);
-                    if (read == 0) throw new IOException("Die Browseranmeldung wurde unterbrochen.");
-                    received += read;
-                    request = Encoding.ASCII.GetString(buffer, 0, received);
-                    end = request.IndexOf("\r\n", StringComparison.Ordinal);
-                } while (end < 0 && received < buffer.Length);
-                string[] parts = (end < 0 ? "" : request.Substring(0, end)).Split(' ');
-                Uri uri;
-                // The request line must split into exactly method, target and version, be a GET,
-                // and target the callback path with a query. The target is resolved against
-                // Callback so its query can be parsed.
-                if (parts.Length != 3 || parts[0] != "GET" || !parts[1].StartsWith("/callback/?", StringComparison.Ordinal) ||
-                    !Uri.TryCreate(new Uri(Callback), parts[1], out uri)) throw new IOException("Ungültige Anmeldeantwort.");
-                NameValueCollection query = HttpUtility.ParseQueryString(uri.Query);
-                // state must equal the value sent in the auth URL. A mismatch, or a redirect
-                // without a code, ends the login.
-                if (query["state"] != state || string.IsNullOrEmpty(query["code"])) throw new IOException("Anmeldung abgebrochen oder abgelaufen.");
-                byte[] page = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/plain; charset=utf-8\r\nCache-Control: no-store\r\nConnection: close\r\n\r\nDu kannst zum SelroRel-Launcher zurueckkehren.");
-                await stream.WriteAsync(page, 0, page.Length).ConfigureAwait(false);
-                return query["code"];
+                    Task<TcpClient> accept = listener.AcceptTcpClientAsync();
+                    if (await Task.WhenAny(accept, result.Task).ConfigureAwait(false) == result.Task) return await result.Task.ConfigureAwait(false);
+                    TcpClient client = await accept.ConfigureAwait(false);
+                    clients.Add(client);
+                    Task served = Answer(client, state, result);
+                }
+            }
+            finally
+            {
+                foreach (TcpClient client in clients) client.Close();
             }
         }
 
@@ -187,8 +254,9 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, 49197);
             // Exclusive use of the port is requested unless the Mono.Runtime type is present.
             listener.ExclusiveAddressUse = Type.GetType("Mono.Runtime") == null;
-            // A backlog of one, for the single callback connection.
-            listener.Start(1);
+            // A short backlog, since browsers may open speculative connections next to the
+            // callback itself.
+            listener.Start(8);
             string code;
             try
             {
@@ -197,7 +265,8 @@
                 Store.Open(url);
                 Task<string> received = Receive(listener, state);
                 // Eight minutes covers the whole browser round trip. If the delay wins, the
-                // finally block stops the listener.
+                // finally block stops the listener, which also makes Receive close the
+                // connections it still holds.
                 if (await Task.WhenAny(received, Task.Delay(TimeSpan.FromMinutes(8))).ConfigureAwait(false) != received)
                     throw new IOException("Die Browseranmeldung ist abgelaufen.");
                 code = await received.ConfigureAwait(false);
